A skid warrior button can end up showing something other than what was last assigned to it. A warrior, status or highlight set before the button has started is wiped when it starts. A button emptied while hidden, or hidden before its disappear animation ends, can come back showing the old warrior's face. Emptying it again during that animation restarts the animation, and a late end-of-disappear event can clear a newly assigned warrior. The button should always settle on the last assignment, because players read the skid crew from it. Normal appear and disappear behaviour on visible buttons should stay as it is.

The button keeps two things that must agree: lgREF, the warrior it stands for, and lgBody, the image that shows the face. SetLw writes lgREF at once, but the image follows a slower path through an animation and an event. Start adds a third writer, because it calls RAZ whatever has happened before. The faults I want to fix all come from those paths running in an order the code does not expect.

The first one is Start. Unity runs Start just before the first frame in which the component is active, which can be well after the object is created, and much later if it sits under an inactive parent. SetLw plainly expects to be called on such objects, since it checks activeInHierarchy before playing the appear animation. So a warrior can be assigned first and Start can come second, and RAZ then sets the sprite to null, deactivates the body and sets lgREF to null.

Take a button that has just been created and receives SetLw with a warrior I will call A. Under the present lines the body is active, the sprite is A's miniature and lgREF is A. When Start runs, the sprite becomes null, the body is inactive and lgREF is null, so the assignment is gone without any sign. With the new lines the reset happens at the top of that same SetLw call, before A is written, and Start finds isInitialized already true and does nothing. The button ends with A in both places.

The obvious shortcut is to skip RAZ in Start when lgREF is not null. I don't trust that. lgREF is a public field on a MonoBehaviour, so if its type is serializable Unity may fill it with an empty instance, and the test would then skip the reset on every button. It would also leave a highlight or lost signal that the prefab has switched on. Moving the call to Awake does not help either, because Awake also waits for the first activation. A private flag with a reset that runs once, on whichever comes first, avoids both problems.

The same ordering matters for the other two setters. RAZ turns constantHighlight off, so a highlight requested through HighlightConstantSelection before Start is lost in the same way as a warrior. UpdateNavskidStatus has the same exposure through the lost signal. Both therefore go through InitOnce first. RAZ itself stays public and unconditional: a caller who asks for a reset still gets one every time.

The second fault is in emptying. The null branch of SetLw has an outer test on activeSelf with no else, so when the animator's own object is inactive nothing happens to the image, although lgREF becomes null right after. When the object is active but a parent is not, the body is deactivated but the sprite stays. That leftover sprite makes a later SetLw(null) on the visible button believe there is a face to animate away. In both cases no animation can run, so the right result is simply an empty body, sprite included.

The third fault is the interruption. On a visible button, SetLw(null) starts btnSkidLwDisappear and leaves the clearing to Anm_OnDisappearComplete. If the panel closes halfway, the event may never arrive. Suppose A is shown, SetLw(null) is called and the button is hidden before the clip ends. Today lgREF is null, yet the sprite is still A and the body is still active, so reopening the panel can show A in an empty slot. With isDisappearing still true, the new OnEnable clears the body as the button comes back, before it is drawn.

I considered doing this cleanup in OnDisable. OnEnable seems safer to me: OnDisable also runs while objects are being destroyed, and touching the image there gains nothing, since nobody sees the button while it is hidden. An animation event is delivered to components on the animator's own object, so this component is probably on that object and its OnEnable runs when the animator comes back. That is worth confirming on the prefab.

The cleanup in OnEnable uses ClearBody, not the full RAZ. While the button is hidden, a caller may have set the highlight or the navskid status for what comes next, and a full reset at that moment would throw away newer information. lgREF needs no attention there, because SetLw(null) has already set it. Sharing ClearBody with RAZ also means the flag goes down wherever the face is removed, so no path can leave it set on an empty body.

The fourth fault is repetition. Each SetLw(null) on a visible button with a sprite plays the disappear state again from time 0. FNavskidControlPrefab calls SetLw(_newLG), and FSkidTransPrefab loops over an array of these buttons, so a refresh that passes null more than once is plausible. If such calls come more often than the clip lasts, the event is pushed back every time and the face never goes. HideLw lets a running disappear finish, and only starts one when none is pending.

The last one is the event itself. Anm_OnDisappearComplete resets without asking whether the emptying is still wanted. On a visible button SetLw with a warrior plays btnSkidLwAppear, which replaces the disappear state. On a hidden one it plays nothing, and if the animator is set to keep its state while disabled, the old clip can resume and fire its event over the new warrior. SetLw with a warrior now lowers isDisappearing, and the event is ignored when the flag is down.

That guard has one cost. animator is probably reachable from other code, and anything that plays btnSkidLwDisappear directly, without SetLw(null), would no longer be cleared by the event. I think that is unlikely, since SetLw exists for that purpose, but a search for the state name is worth doing before merging. Inside SetLw the flag goes up just before Play, so the ordinary route still ends in RAZ with the highlight switched off as it is today.

Signatures stay as they are, so SetLw keeps its optional argument and existing callers need no change. For a visible, started button the visible sequence is also the same: a warrior plays the appear clip, null with a face plays the disappear clip once, and null without a face leaves the body inactive. The comment at the top of the file says the end event clears the button, which is no longer the whole story, so it has to mention the two exceptions.

A play-mode test should pin the orderings rather than the clips. Assign A before the first frame and check that lgREF and the sprite survive Start, and do the same for the highlight. Empty a button under an inactive parent and expect a null sprite. Empty a visible one, deactivate it at once, reactivate it and expect an inactive body. Empty it twice with a short gap and check that the second call does not rewind the clip. Finally, empty, hide, assign B, call Anm_OnDisappearComplete by hand and expect B to remain. An ordinary uninterrupted disappear should still finish with everything cleared.

@@ -1,6 +1,8 @@
 /*
  * Drives one skid warrior button. SetLw assigns a warrior and plays the appear or disappear
- * animation, and the end-of-disappear event calls RAZ to clear it. UpdateNavskidStatus sets
+ * animation, and the end-of-disappear event calls RAZ to clear it, unless a warrior has been
+ * assigned in the meantime. A button that is hidden when it is emptied, or hidden before the
+ * disappear animation ends, is cleared without that event. UpdateNavskidStatus sets
  * visibility, interactivity and colors from a navskid's state. A click executes the control
  * program of each navskid whose name appears in this object's name and which is mater.
  */
@@ -31,11 +33,53 @@
 
 		public bool redIfAdriftLost;
 
+		// True once the button has been reset to its empty state for the first time.
+		bool isInitialized;
+		// True from the start of the disappear animation until the body is cleared or a new
+		// warrior is assigned.
+		bool isDisappearing;
+
 
 		#region set LW
 		void Start()
 		{
+			InitOnce();
+		}
+
+		/// <summary>
+		/// Finishes a disappearance that was cut short because the button was hidden. The end
+		/// event may never come in that case, and the old face would show again.
+		/// </summary>
+		void OnEnable()
+		{
+			// Only the body is cleared. The highlight and the lost signal may have been set
+			// while the button was hidden.
+			if (isDisappearing)
+				ClearBody();
+		}
+
+		/// <summary>
+		/// Does the initial RAZ a single time, from Start or from the first setter called before
+		/// it. Start can run long after the first assignment when the button is created hidden,
+		/// and must not wipe what was set until then.
+		/// </summary>
+		void InitOnce()
+		{
+			if (isInitialized)
+				return;
+
+			isInitialized = true;
 			RAZ();
+		}
+
+		/// <summary>
+		/// Removes the face and ends any pending disappearance.
+		/// </summary>
+		void ClearBody()
+		{
+			isDisappearing = false;
+			lgBody.sprite = null;
+			lgBody.gameObject.SetActive(false);
 		}
 
 		public void OnEnter()
@@ -56,6 +100,9 @@
 
 		public void UpdateNavskidStatus(bool isMater, AdriftStatus _status)
 		{
+			// The initial reset has to come first, or it would switch the lost signal off again.
+			InitOnce();
+
 			GetComponent<Image>().enabled = isMater;
 
 			if (GetComponentInChildren<Button>())
@@ -120,6 +167,8 @@
 
 		public void HighlightConstantSelection(bool onOff)
 		{
+			InitOnce();
+
 			if (constantHighlight)
 				constantHighlight.gameObject.SetActive(onOff);
 		}
@@ -132,8 +181,7 @@
 
 			// RAZ clears only the visuals and the reference. It leaves the animator state as it
 			// is.
-			lgBody.sprite = null;
-			lgBody.gameObject.SetActive(false);
+			ClearBody();
 			lgREF = null;
 			if (constantHighlight)
 				constantHighlight.gameObject.SetActive(false);
@@ -144,33 +192,21 @@
 		public void Anm_OnDisappearComplete()
 		{
 			EvdevoTools.DebugLogList.LogSkTrans(name + " Anm ON DISAPPEAR COMPLETE");
+			// A late event must not clear a warrior assigned since the animation started.
+			if (!isDisappearing)
+				return;
+
 			RAZ();
 		}
 
 		public void SetLw(LyokoGuerrier _LG = null)
 		{
+			InitOnce();
+
 			if (_LG == null)
 			{
 				EvdevoTools.DebugLogList.LogSkTrans(name + " setLW to NULL");
-				// With no warrior, an inactive animator object does nothing. If it is active but
-				// not in the hierarchy, the body is hidden at once because the animator cannot
-				// play. If a sprite is shown, the disappear animation plays and RAZ clears it
-				// later. Otherwise the body is simply hidden.
-				if (animator.gameObject.activeSelf)
-				{
-					if (!animator.gameObject.activeInHierarchy)
-					{
-						lgBody.gameObject.SetActive(false);
-					}
-					else if (lgBody.sprite != null)
-					{
-						animator.Play("btnSkidLwDisappear", -1, 0);
-					}
-					else
-					{
-						lgBody.gameObject.SetActive(false);
-					}
-				}
+				HideLw();
 			}
 			else
 			{
@@ -179,11 +215,35 @@
 				if (animator.gameObject.activeInHierarchy) animator.Play("btnSkidLwAppear", -1, 0);
 
 				lgBody.sprite = GameSceneData.GetLwSkidFaceMiniature(_LG.character.ToString(), _LG.lyokoCostume);
+				// Any disappearance still pending concerned the previous warrior.
+				isDisappearing = false;
 			}
 			// lgREF changes immediately, even while the disappear animation is still playing, so
 			// replika checks already see the new value.
 			lgREF = _LG;
 		}
+
+		/// <summary>
+		/// Removes the face from the button, with the disappear animation when it can be played.
+		/// </summary>
+		void HideLw()
+		{
+			// The animator cannot play while its object is hidden, and there is nothing to animate
+			// without a sprite. The body is cleared at once in both cases.
+			if (!animator.gameObject.activeInHierarchy || lgBody.sprite == null)
+			{
+				ClearBody();
+				return;
+			}
+
+			// A running disappearance is left to reach its end event. Restarting it on each call
+			// would keep postponing the clear.
+			if (isDisappearing)
+				return;
+
+			isDisappearing = true;
+			animator.Play("btnSkidLwDisappear", -1, 0);
+		}
 		#endregion
 	}
 }
